Finalize pairs Monitor.Enter and Monitor.Exit by hand across a try/catch/finally, with two comments explaining why the pairing is safe. It also walks the helper list with an index, a cached count and a manual cast. Both are more ceremony than the teardown needs. Simplify the locking and the loop so the method is easier to read, with the same behaviour, locking and error swallowing.

Today Finalize calls Monitor.Enter(this) before a try block and pairs it with Monitor.Exit(this) at the end of the finally block. That finally block also nulls m_ConnectionPoint and m_aEventSinkHelpers. Two comments exist only to argue that the hand-made pairing is correct: Enter sits outside the try, and Exit sits in the finally. Inside the try, the loop reads m_aEventSinkHelpers.Count into size, indexes the list, and casts each entry to TalneTroEvents_SinkHelper before calling Unadvise with its m_dwCookie. A third comment explains why caching the count is sound. This is the manual form of what the language's lock statement and foreach already do.

I want the monitor handling to become a plain lock(this). Wrapping the existing try/catch/finally directly in a lock block would push the whole body one level deeper. So Finalize holds the lock and calls a new private method, ReleaseEventSinks, which contains the try/catch/finally at its current indentation. Finalize keeps its name and public signature, because Dispose calls it by name. lock(this) takes the same monitor the old code took, so anything else that locks the provider is still shut out for the whole teardown. The lock is released on every path, including the one that ends in the empty catch. The fields are still cleared in the finally, and that finally now runs while the lock is held. The index loop becomes a foreach with TalneTroEvents_SinkHelper as the iteration type. The compiler inserts the same explicit cast, so a wrong entry still throws InvalidCastException into the empty catch. I considered switching to Monitor.Enter(this, ref taken) instead of lock, but that keeps exactly the bookkeeping I want gone.

The edge cases must behave as before. If m_ConnectionPoint is null, the loop and the release are skipped and both fields are cleared. If the list is null, the NullReferenceException now comes from enumerating it rather than from reading Count. It is still swallowed, the release is skipped, and both fields are cleared. If Unadvise throws, the foreach stops at that helper, as the for loop did. Later helpers are not unadvised and ReleaseComObject is not called. Nothing modifies the list during the loop, and the add_ and remove_ methods probably take the same lock, so foreach's version check cannot fire. The list is probably an ArrayList; foreach needs only that it is enumerable. The using for System.Threading stays. The Enter, Exit and count comments go, and the surviving comments are reworded where they mention the count.

For example, take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines, Unadvise(1) succeeds, Unadvise(2) throws, the catch swallows the exception, both fields become null and Monitor.Exit runs. Under the new lines, the same two Unadvise calls happen, the same exception is swallowed, both fields become null, and the lock statement releases the monitor. With a null connection point, both versions make no COM calls and leave both fields null.

A test should pin down that after Finalize both fields are null, whether or not a connection point was held. It should also check that the provider's monitor is free afterwards, for instance by locking the instance from another thread with a timeout. When Unadvise throws partway through the list, the earlier helpers should have been unadvised and the later ones not.

@@ -184,24 +184,31 @@
     public void Finalize()
 #pragma warning restore 0465
     {
-      // Enter is called before the try. If it threw, the finally block would not run, so
-      // Monitor.Exit is never called for a lock that was not taken.
-      Monitor.Enter(this);
+      // The lock statement holds the provider's own monitor for the whole teardown and releases
+      // it on every path, including one that ends in the empty catch.
+      lock(this)
+      {
+        ReleaseEventSinks();
+      }
+    }
+
+    /// <summary>
+    /// Does the teardown for Finalize, which calls it only while holding the provider's monitor.
+    /// </summary>
+    private void ReleaseEventSinks()
+    {
       try
       {
         // When no connection point is held, the loop and the release are skipped, and the finally
         // block still resets both fields.
         if(m_ConnectionPoint != null)
         {
-          // The count is read once, which is sound because the loop never changes the list. If the
-          // list is null, the exception lands in the empty catch, the release below does not run,
-          // and the finally block still clears both fields.
-          int size = m_aEventSinkHelpers.Count;
-          for(int i=0; i<size; i++)
+          // The loop never changes the list. If the list is null, the exception from enumerating it
+          // lands in the empty catch, the release below does not run, and the finally block still
+          // clears both fields. The iteration type casts every entry to a TalneTroEvents_SinkHelper;
+          // Unadvise finds that sink's connection by the cookie stored in m_dwCookie.
+          foreach(TalneTroEvents_SinkHelper helper in m_aEventSinkHelpers)
           {
-            // The cast expects every entry to be a TalneTroEvents_SinkHelper. Unadvise finds that
-            // sink's connection by the cookie stored in m_dwCookie.
-            TalneTroEvents_SinkHelper helper = (TalneTroEvents_SinkHelper)m_aEventSinkHelpers[i];
             // The try encloses the whole loop, so if Unadvise throws, the loop stops at that
             // helper. The helpers after it are not unadvised, and the release is skipped.
             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -221,9 +228,6 @@
         // connection point or helper list from a teardown that has already begun.
         m_ConnectionPoint = null;
         m_aEventSinkHelpers = null;
-        // Exit sits in the finally block to pair with the Enter above, so the monitor is released
-        // on every path, including one that ends in the empty catch.
-        Monitor.Exit(this);
       }
     }
   }
